The window that places dumps along recorded trackings can be closed at any moment, even while its job is still running. The disabled form is the only sign of the run, and once the window is gone that sign is lost. A user can easily believe the job was stopped, or open the window again and start a second one on top. While a job runs, closing should first ask the user, say since when the job has been running and that closing does not stop it, and leave the window open unless the user agrees. With no job running, closing should behave as it does today.

The form starts a job on its own thread and stays disabled until that job reports Finished or Aborted. That disabled state is applied in SetEnabled, which goes through the dispatcher and switches controls such as buttonExecute and listDumps. Nothing there touches the window frame, so the close button keeps working during a run. Window_Closed has an empty body, so closing neither informs the user nor stops anything.

This matters because of how the window is used. Elsewhere in the program it is opened with Show on a fresh instance, so it is not modal and can be closed and reopened freely. A reopened window knows nothing of the earlier job and has no reason to hold its execute button back. Two jobs placing dumps at the same time is probably not what anyone wants, and the first step towards it is closing the window without a word.

The window therefore has to know that a job is running, and I want that knowledge in one place. SetEnabled is the right one: false means a run is beginning and true means it is over, whichever way it ended. If I set a flag separately at the start and in each end path, one path could be forgotten and the window would ask forever. Inside the existing dispatcher action the value is also written only on the window's own thread, the same thread that handles closing, so no lock is needed.

I store a nullable start time, jobStarted, instead of a plain bool. It answers both questions at once: null means no job, and a value tells the user how long this has been going on. A user who sees that the run began a minute ago will probably wait, while one who sees a start hours back may decide differently. For the display I use HH:mm, which suits the German text and the word Uhr that follows it.

The question itself belongs in OnClosing, because Window_Closed comes too late to keep the window open. I call the base method first so that any Closing handler runs as before, and if one of them has already cancelled, I do not ask as well. An alternative would be to refuse closing outright during a run, but a job that hangs would then leave a window nobody can get rid of. Aborting the job on close is another idea, but I know of no way to stop it from here, so the text says plainly that closing does not end it. No is the default button, so a hasty Enter keeps the window open.

Take a job started at 10:32 with the close button pressed at 10:40. Today SetEnabled(false) only greys out the controls and the window disappears at once. With the change, jobStarted holds 10:32, the question names 10:32 Uhr, No sets e.Cancel to true and the window stays, and Yes lets it close. If the window is opened and closed without starting anything, jobStarted is still null, no question appears and e.Cancel is left alone.

One edge case is a job that ends while the question is open. The message box keeps the dispatcher working, so SetEnabled(true) can clear jobStarted in the meantime. I pass the start time into the helper as a value, so the answer is handled normally: No leaves a usable form, Yes closes it. Another is application shutdown, where WPF may ignore a cancelled close; the question could then appear without effect, and that still has to be checked by hand.

A test should pin down four cases: closing before any run asks nothing, closing during a run with No keeps the window, closing with Yes lets it go, and closing after the form is enabled again asks nothing. The last should hold after both a finished and an aborted job, since both end the disabled state. The header comment describes the life of the form during a run, so it should mention the confirmation too.

@@ -3,7 +3,8 @@
  * parameters, and starting a background job that places dumps along the selected trackings. The
  * constructor fills the form from resources and from library configuration. The execute handler
  * validates the form, builds the job from its values and runs it on its own thread, while the form
- * stays disabled until the job reports Finished or Aborted. The window is also a map renderer: the
+ * stays disabled until the job reports Finished or Aborted. Closing the window during that time
+ * needs a confirmation and does not stop the job. The window is also a map renderer: the
  * host calls Render to draw the selected dumps and the search radius, and several handlers ask the
  * host to redraw when the selection or the radius changes.
  */
@@ -39,6 +40,12 @@
 		/// One renderer instance is kept and reused for each region drawn in every Render call.
 		/// </summary>
 		RegionRenderer regionRenderer = new RegionRenderer();
+		/// <summary>
+		/// Start time of the running job, or null while no job is running. It is only read and
+		/// written on the window's dispatcher thread.
+		/// </summary>
+		DateTime? jobStarted;
+
         public TrackingsSetDumpsXUI(IMapHost mapHost)
         {
             InitializeComponent();
@@ -157,6 +164,9 @@
             // changed through the dispatcher.
             Dispatcher.Invoke(new Action(() =>
             {
+                // The form is disabled exactly while a job runs, so the start time is kept here
+                // and every way a job can end also clears it.
+                jobStarted = enabled ? (DateTime?)null : DateTime.Now;
                 buttonExecute.IsEnabled = enabled;
                 listDumps.IsEnabled = enabled;
                 listTrackings.IsEnabled = enabled;
@@ -262,6 +272,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the window open while a job is running, unless the user agrees to close it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // When a Closing handler has already cancelled, there is nothing left to ask.
+            if (!e.Cancel && jobStarted.HasValue && !ConfirmCloseDuringJob(jobStarted.Value))
+                e.Cancel = true;
+        }
+
+        private bool ConfirmCloseDuringJob(DateTime started)
+        {
+            string question = "Die automatische Erfassung von Entladestellen läuft seit "
+                + started.ToString("HH:mm") + " Uhr und ist noch nicht beendet."
+                + Environment.NewLine
+                + "Das Schließen des Fensters bricht die Erfassung nicht ab."
+                + Environment.NewLine + Environment.NewLine
+                + "Möchten Sie das Fenster trotzdem schließen?";
+            // "No" is the default button, so a hasty Enter keeps the window open.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question,
+                "Erfassung läuft noch", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
         }
